The example only checks that three arguments are given. A base address without a scheme, such as `localhost:8080`, or a blank user name is accepted as it is. The program then sets it as the client's base address, starts the logger and prints the query. Only later does it fail somewhere inside the login call, with an opaque message and exit code 1, which looks the same as a server-side failure. Bad arguments should be rejected up front with a clear message and the usage exit code 2, before the logger or any service is started.

`Main` has one guard today: if fewer than three arguments arrive, it prints the usage line and returns 2. After that it trusts `args[0]` and assigns it straight to `RestClientPoxy.BaseUri`. It also passes `args[1]` and `args[2]` unchanged to `service.Login`, both in the direct call and in the `ExcelEventBus.Offline` handler. Nothing looks at what the strings contain.

Take `Example.exe localhost:8080 alice secret`. The length check passes. `BaseUri` becomes `localhost:8080` and `EdsLoggers.Start` runs. The criteria's SQL and named parameters are printed. Then `service.Login` has to build a request from that base address. Whatever it throws ends up in the outer catch, which prints `"Error: " + ex.Message`, ends the logger and returns 1.

The user sees a transport or URI error that says nothing about the command line, under the same exit code a rejected login or a broken server would give. A blank user name (`""` from the shell) goes the same way. It probably reaches the server as an empty login and comes back as a generic failure.

The fix belongs at the point where arguments are judged, and the natural place is the existing early return. The comment there already says that returning 2 before `EdsLoggers.Start` needs no `End` call. Any other invalid-argument exit should share that property, so nothing has to be cleaned up.

I'll move the check into a small private static method on `Program`. It prints the reason itself and returns false. `Main` keeps a single `return 2` for every kind of bad input. The existing usage message stays word for word for the too-few-arguments case, so anyone matching on it sees no difference.

I'm deliberately not validating inside `OrderService` or `Login`. Those are the proxy methods whose job is to forward their arguments to `InvokeMethod`, and they also run from the offline handler, long after argument parsing should have settled things.

For the address I use `Uri.TryCreate` with `UriKind.Absolute`, then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters because `localhost:8080` does parse as an absolute URI: its scheme comes out as `localhost`. `TryCreate` alone would let exactly the most common typo through.

Relative paths and strings that do not parse at all fail `TryCreate` and get the same message. I pass the original string on to `BaseUri` unchanged rather than the parsed `Uri`'s text. The proxy may rely on the exact form, such as a trailing slash or its absence, and changing what gets stored is not part of this task. The error message does not echo the address back, since a URL can carry credentials in its user-info part.

For the user name, `string.IsNullOrWhiteSpace(args[1])` rejects empty and all-blank names. I leave the password alone: an empty password is odd, but it is not the example's place to decide that a server cannot accept it. Extra arguments beyond the third are still ignored as before, so any invocation that works today keeps working.

With the new lines, `Example.exe localhost:8080 alice secret` prints `Error: BASE_URL must be an absolute http or https address` and returns 2. The logger is never started and no service is created. `Example.exe http://localhost:8080 "" secret` prints `Error: USER must not be empty` and returns 2. `Example.exe http://localhost:8080 alice secret` goes through exactly as now. A call with two arguments still prints `usage: Example.exe BASE_URL USER PASSWORD` and returns 2.

The comment above the guard talks about "this return of 2" as one path, so it becomes plural. The file header should mention the new early exits next to its remark about both exit paths calling `End`. That remark stays true, because the new returns sit before `EdsLoggers.Start`.

A test should pin down three things. Each rejected input gets exit code 2 and the right message. `EdsLoggers.Start` is not reached on any of those paths. A valid `https://` address with a non-blank user and an empty password still gets as far as `Login`.

@@ -4,7 +4,9 @@
  * server reports it received. OrderService implements IOrderService by passing each method's own
  * MethodInfo and its arguments to the inherited InvokeMethod, then casting the object it returns.
  * RestClientPoxy.BaseUri and the default session are set before the service is created. Once
- * EdsLoggers.Start has run, both exit paths call End.
+ * EdsLoggers.Start has run, both exit paths call End. Invalid arguments (fewer than three, a
+ * BASE_URL that is not an absolute http or https address, or a blank USER) exit with 2 before
+ * anything is started.
  */
 using System;
 using System.Reflection;
@@ -57,11 +59,10 @@
         // 用法: Example.exe 服务器地址 用户名 密码
         public static int Main(string[] args)
         {
-            // This return of 2 comes before EdsLoggers.Start, so no End call is needed on this
-            // path.
-            if (args.Length < 3)
+            // Every return of 2 comes before EdsLoggers.Start, so no End call is needed on these
+            // paths.
+            if (!ValidateArguments(args))
             {
-                Console.Error.WriteLine("usage: Example.exe BASE_URL USER PASSWORD");
                 return 2;
             }
             // 加载窗口不在线程池线程上留下 WinForms 的同步上下文
@@ -122,5 +123,30 @@
             EdsLoggers.End("EdsLogger", "Example");
             return 0;
         }
+
+        // 检查命令行参数, 不合法时写出原因
+        private static bool ValidateArguments(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("usage: Example.exe BASE_URL USER PASSWORD");
+                return false;
+            }
+            // "localhost:8080" parses as an absolute URI with scheme "localhost", so the scheme
+            // is checked as well.
+            Uri baseUri;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine("Error: BASE_URL must be an absolute http or https address");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine("Error: USER must not be empty");
+                return false;
+            }
+            return true;
+        }
     }
 }
